Name uniqueness among dashboard views only holds for views this class is subscribed to, and its subscriptions drift away from what the collections contain. A view put in place of another by index is never watched, so renaming it can produce a duplicate name. The same goes for a whole collection put in place of another under an existing key. Emptying a view collection or the dictionary can leave handlers attached to views and collections that are gone. Subscriptions should match the current contents after additions, removals, replacements and clearing alike. Existing callers must not need changes.

The rule that sibling dashboards have different names is enforced in OnNameChanged, and that method only runs for views whose PropertyChanged event is hooked. So the rule is exactly as good as the bookkeeping around it. Today the bookkeeping has no memory: each branch works out what to hook or unhook from the event arguments or from whatever the dictionary holds when the event arrives. That is enough for plain Add and Remove, and it falls short for the other two actions that change contents.

The first gap is replacement inside a view collection. Assigning by index to an ObservableCollection raises a Replace event with one old and one new item. OnViewCollectionChanged has cases for Add, Remove and Reset only, so Replace passes through the switch without effect. The view that leaves keeps its handler, and the view that arrives never gets one.

Take a collection with views named A and B, and put a view named C in the second position. Then rename C to A. Under the present lines C has no handler, so nothing compares it with its sibling and the collection ends up with two views named A. With the Replace case in place, B is unhooked and C is hooked at the moment of the swap, the rename is noticed, and the existing check sets the name back to C.

The second gap is the same thing one level up. If a key gets a different collection, the dictionary handler has no Replace case either. The new collection's CollectionChanged is not hooked and neither are its views, so from then on that key is outside the rule altogether, including for views added to it later. The old collection, meanwhile, stays hooked. The callers I know of add a collection under a key and fetch it with TryGetValue, so this is not an everyday path, but the DashboardViews property hands out the dictionary as an IDictionary, and assignment by key is part of that contract.

The third gap is Reset. For the dictionary, the present branch walks the entries that dashboardViews holds while the event is handled. ObservableDictionary probably empties itself before it raises the event, as ObservableCollection does, and in that case the loop has nothing to walk and every handler stays attached. For a view collection the present comment says it outright: Reset carries no old items, so nothing is unhooked.

A leftover handler rarely gives a wrong name, because OnNameChanged looks for a collection that contains the sender and stops if it finds none. The damage is quieter. A view that outlives its collection keeps a reference to this object. If a collection with one view is cleared and the same view is added again, it carries two subscriptions, and a later removal takes off only one. With the new lines the clear takes the count to zero, the second addition makes it one, and the removal makes it zero again.

What all of this lacks is a record of what has been hooked. I keep two lists, hookedCollections and hookedViews, with one entry per subscription taken. All hooking and unhooking goes through four small methods that touch the event and the list together, so the two cannot drift apart in one branch and not in another. It also removes the loops that are written out separately in each branch today.

I considered a dictionary from each collection to its own views, which reads well at first. It breaks down when one collection is stored under two keys: the present code hooks it twice and removing one key takes off one hook, so one remains for the other key. A map would need a count beside every entry to keep that. Plain lists with repeated entries mirror how event subscriptions actually stack, and List.Remove takes out a single occurrence just as the -= operator takes off a single handler.

The flat list of views does raise a question when one collection resets: which of the recorded views belonged to it? Rather than guess, I drop the hooks on all recorded views and take them again from the current contents of every hooked collection. That is exact even when a view sits in two collections, and when a collection raises Reset after a bulk change instead of after a clear. It costs a pass over all views, which is acceptable because resets are rare and dashboards are probably few.

For the dictionary's Reset I release everything recorded and do not hook the remaining entries again. The present branch also only ever unhooks there, and that choice is safe whichever side of the actual emptying the event is raised on. If I hooked again from the entries and the event came before the emptying, I would attach handlers to collections that are about to disappear. Both loops that release recorded entries run over a copy made with ToList, since the unhook methods shrink the very lists being walked.

The Replace case for the dictionary casts its items to the same KeyValuePair type as Add and Remove do. I expect ObservableDictionary to report replacements in that form, since the other branches already rely on it, but it still has to be checked. Within the case, old entries are released before new ones are hooked, so assigning the same collection back to its key ends with one subscription and not zero. The view collection's Replace follows the same order for the same reason.

Moving a view within its collection still needs no case. The Move event changes positions and not membership, so the subscriptions are already right, and leaving the action out of the switch is correct. I also leave alone the question of a view that arrives with a name already taken. That is checked on rename only, and starting to alter names on insertion would change what callers see when they add views, which is a separate decision.

Nothing changes in the public surface. The DashboardViews property keeps its type, and its comment only needs to mention replacements beside additions and removals. The comment at the top of the file should say that subscriptions are recorded, and the two comments about Reset have to go, because they describe the limits being lifted here.

Tests should pin down the visible rule first: replace a view by index, rename the newcomer to a sibling's name, and expect its old name back; then do the same after assigning a new collection to an existing key, both for a view already in it and for one added afterwards. Another should clear a collection, add two views again and check that a clashing rename is still reverted, which guards the rebuilding step. The leftover handlers are harder to see from outside; a weak reference to the DashboardViewsDic, with a cleared view kept alive, would show whether that view still holds on to it. A collection stored under two keys, with one key removed, should still have its renames checked.

@@ -2,6 +2,8 @@
  * Keeps an observable collection of dashboard views for each Composite key and keeps view names
  * unique within each collection. Dictionary change events hook or unhook the handlers of each
  * collection and of the views in it, and collection change events do the same for single views.
+ * Every subscription taken is recorded, so it can be released even when the event that ends it
+ * does not say which collections or views are affected.
  * OnNameChanged then reverts any rename that would duplicate a sibling's name, using the old name
  * carried in the event.
  */
@@ -24,6 +26,18 @@
         private ObservableDictionary<Composite, ObservableCollection<DashboardView>> dashboardViews;
 
         /// <summary>
+        /// Collections whose CollectionChanged is hooked, one entry per subscription. A collection
+        /// stored under two keys is listed twice.
+        /// </summary>
+        private readonly List<ObservableCollection<DashboardView>> hookedCollections =
+            new List<ObservableCollection<DashboardView>>();
+
+        /// <summary>
+        /// Views whose PropertyChanged is hooked, one entry per subscription.
+        /// </summary>
+        private readonly List<DashboardView> hookedViews = new List<DashboardView>();
+
+        /// <summary>
         /// Set while OnNameChanged runs, so the rename it makes itself is not checked again.
         /// </summary>
         private bool recursionLock = false;
@@ -41,39 +55,74 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var newItem in e.NewItems)
                     {
-                        // Views already in a collection when that collection is added are hooked
-                        // here; views added later are hooked in OnViewCollectionChanged.
                         var newKeyValue = (KeyValuePair<Composite, ObservableCollection<DashboardView>>)newItem;
-                        newKeyValue.Value.CollectionChanged += OnViewCollectionChanged;
-                        foreach (var dashboard in newKeyValue.Value)
-                        {
-                            dashboard.PropertyChanged += OnNameChanged;
-                        }
+                        HookCollection(newKeyValue.Value);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in e.OldItems)
                     {
                         var oldKeyValue = (KeyValuePair<Composite, ObservableCollection<DashboardView>>)oldItem;
-                        oldKeyValue.Value.CollectionChanged -= OnViewCollectionChanged;
-                        foreach (var dashboard in oldKeyValue.Value)
-                        {
-                            dashboard.PropertyChanged -= OnNameChanged;
-                        }
-                    }
-                    break;
-                // Unhooks from the entries the dictionary holds at the moment the Reset event is
-                // handled.
+                        UnhookCollection(oldKeyValue.Value);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var oldItem in e.OldItems)
+                    {
+                        var oldKeyValue = (KeyValuePair<Composite, ObservableCollection<DashboardView>>)oldItem;
+                        UnhookCollection(oldKeyValue.Value);
+                    }
+                    foreach (var newItem in e.NewItems)
+                    {
+                        var newKeyValue = (KeyValuePair<Composite, ObservableCollection<DashboardView>>)newItem;
+                        HookCollection(newKeyValue.Value);
+                    }
+                    break;
+                // The dictionary may already be empty here, so the recorded collections are
+                // released instead of the entries it holds.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (var kvp in dashboardViews)
-                    {
-                        kvp.Value.CollectionChanged -= OnViewCollectionChanged;
-                        foreach (var dashboard in kvp.Value)
-                        {
-                            dashboard.PropertyChanged -= OnNameChanged;
-                        }
-                    }
-                    break;
+                    foreach (var collection in hookedCollections.ToList())
+                    {
+                        UnhookCollection(collection);
+                    }
+                    UnhookViews(hookedViews.ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hooks a collection and the views already in it; views added later are hooked in
+        /// OnViewCollectionChanged.
+        /// </summary>
+        private void HookCollection(ObservableCollection<DashboardView> collection)
+        {
+            collection.CollectionChanged += OnViewCollectionChanged;
+            hookedCollections.Add(collection);
+            HookViews(collection);
+        }
+
+        private void UnhookCollection(ObservableCollection<DashboardView> collection)
+        {
+            collection.CollectionChanged -= OnViewCollectionChanged;
+            hookedCollections.Remove(collection);
+            UnhookViews(collection);
+        }
+
+        private void HookViews(IEnumerable<DashboardView> views)
+        {
+            foreach (var dashboard in views)
+            {
+                dashboard.PropertyChanged += OnNameChanged;
+                hookedViews.Add(dashboard);
+            }
+        }
+
+        private void UnhookViews(IEnumerable<DashboardView> views)
+        {
+            foreach (var dashboard in views)
+            {
+                dashboard.PropertyChanged -= OnNameChanged;
+                hookedViews.Remove(dashboard);
             }
         }
 
@@ -116,30 +165,30 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        var newDashboard = (DashboardView) newItem;
-                        newDashboard.PropertyChanged += OnNameChanged;
-                    }
+                    HookViews(e.NewItems.Cast<DashboardView>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    UnhookViews(e.OldItems.Cast<DashboardView>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookViews(e.OldItems.Cast<DashboardView>());
+                    HookViews(e.NewItems.Cast<DashboardView>());
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset notifications from an ObservableCollection carry no old items, so
-                    // nothing is unhooked in that case.
-                    if (e.OldItems == null)
-                        break;
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        var oldDashboard = (DashboardView) oldItem;
-                        oldDashboard.PropertyChanged -= OnNameChanged;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the observable dictionary itself, so additions and removals made through it
-        /// raise the events that keep the subscriptions in step.
+                    // Reset notifications carry no old items, so all view subscriptions are
+                    // taken again from what the hooked collections hold now.
+                    UnhookViews(hookedViews.ToList());
+                    foreach (var collection in hookedCollections)
+                    {
+                        HookViews(collection);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the observable dictionary itself, so additions, removals and replacements made
+        /// through it raise the events that keep the subscriptions in step.
         /// </summary>
         public IDictionary<Composite, ObservableCollection<DashboardView>> DashboardViews
         {
